The fixed-width writers never refuse a value. A value longer than its field is quietly cut, so 123456 in a four-wide field becomes 1234. A negative number zero-padded comes out as 00-5. Letters or punctuation are written into numeric fields unchecked. The return code is always 0, so a caller cannot tell that a record now carries a wrong amount or reference.

We need checked ways to write numeric, alphanumeric and alphabetic fields. They should write nothing and return a distinct nonzero code when a value would be cut, is negative, or holds characters the field does not allow. Existing writers keep working exactly as now.

Every writer in this class ends in WriteStringPadded. That method pads before the value for alignment 2 and after it for alignment 1. It copies at most `width` characters and then returns 0 unconditionally. The header comment says as much: the writers "all funnel into WriteStringPadded, which always returns 0." With alignment 1 or 2 and a non-negative width, the output always has exactly the field width, which keeps the record layout intact. The content, though, can be silently wrong.

There are three concrete failure modes in these lines. First, the copy loop stops at `index < width`, so any overlong value is truncated with no signal. For a numeric field that changes its meaning, not just its look. Second, WriteLongPadded turns the number into text with `"" + value` and pads the text. The comment there already admits that -5 zero-padded to width 4 gives 00-5, which no fixed-width numeric field can parse. Third, the class has IsNumeric, IsAlphanumeric and IsAlphabetic, but none of the writers consult them. WriteStringZeroPadded will happily write "12A" as "012A".

I do not want to change WriteStringPadded itself to return a nonzero code on truncation. Anything that compares its result to 0, or that relies on the pad-and-cut behaviour, would start getting different answers. The same goes for the negative-number case: the existing writers should keep producing what they produce today. Instead I am adding a parallel family of checked field writers. They validate first and only then delegate to WriteStringPadded with the same padding rules as the existing convenience methods.

The numeric one is the counterpart of WriteStringZeroPadded: zeros before, alignment 2. The alphanumeric and alphabetic ones are counterparts of WriteSpacePadded: spaces after, alignment 1. For whole numbers I add a long and an int variant alongside WriteLongZeroPadded and WriteIntZeroPadded. They refuse negatives before converting to text, then hand the decimal text to the numeric string writer. That way the digit and length checks live in one place.

The writers need distinct results, so the caller knows why a field was refused. I am introducing four integer constants: one for success, one for a value that does not fit, one for a character outside the field's class, and one for a negative number. The success value is 0 on purpose. A successful checked write then returns exactly what WriteStringPadded returns, and the checked methods can return its result directly.

I considered a single generic checked writer taking a character-class selector, but that would reintroduce a magic-number parameter like `alignment`. Three small named methods read better at call sites in a record builder. They also sit naturally next to the IsNumeric, IsAlphanumeric and IsAlphabetic checks they rely on.

The length check is shared, so I am putting it in one private helper next to GetLength. It compares GetLength(value) against the width and reports too long when the value exceeds it. A value exactly as long as the width is accepted and written with no padding. Each checked string writer runs the length check first and the character check second. For "12A45" in a four-wide numeric field the answer is therefore "too long", not "invalid character". A test should pin that order down, because a caller may log or branch on it.

On failure, nothing at all is appended to the buffer. That is deliberate. A half-written or truncated field is exactly the corruption I am trying to prevent. The consequence is that the record is now short by one field, so the caller must stop building it when any checked writer returns nonzero. I will document the result codes next to their declarations, and each new writer except the int one says in a comment which existing writer it shadows.

Here are two examples with their values. WriteStringZeroPadded("123456", 4) today appends "1234" and returns 0. The checked numeric writer with the same arguments appends nothing and returns the too-long code, 1. WriteLongZeroPadded(-5, 4) today appends "00-5" and returns 0. The checked long writer returns the negative code, 3, and appends nothing. The well-formed cases are unchanged in shape. The checked numeric writer with "42" at width 5 appends "00042" and returns 0. The checked alphanumeric writer with "AB" at width 4 appends "AB" and two spaces and returns 0.

Empty strings need a decision. IsNumeric, IsAlphanumeric and IsAlphabetic all return true for "" because the loop never runs, and the comment in IsNumeric says so. The checked writers inherit this. An empty value passes the length check, passes the character check, and becomes a field made entirely of padding, for example "00000" at width 5. I think that is the right behaviour for optional fields. I am extending that comment so nobody later assumes the checked writers reject empty input. A test should fix this behaviour too.

Null is not a new case. GetLength dereferences `value.Length`, so a null string throws from the helper exactly as it does from the existing writers and checks. I am not adding a null guard. Doing so would be a separate concern, and it would make the checked writers behave differently from the rest of the class.

Negative or zero widths fall out of the comparison naturally. At width 0, an empty value is accepted and writes nothing. Any non-empty value is too long. At a negative width, even "" has length 0 greater than the width, so the result is too long. The unchecked writers in that situation simply write nothing and return 0, so the checked ones are at least no less strict.

The character classes are the existing ASCII-only ones. An alphanumeric field refuses spaces, hyphens and accented letters. For example, "AB-1" at width 6 yields the invalid-character code, 2, where WriteSpacePadded would have written "AB-1" and two spaces. That is strict, but it matches what IsAlphanumeric already means in this class. Callers that need spaces inside a field can keep using WriteSpacePadded. The long variant checks the sign before anything else. Long.MinValue is negative and is refused by the sign check, so its text never reaches the digit check.

Besides the new methods, the header comment now mentions the checked writers and their nonzero codes. The comment in WriteLongPadded about 00-5 stays true, and I am adding a pointer to the checked long writer that refuses such values. Tests should cover success and padding for each new writer, the too-long code at width plus one, and exact-width acceptance. They should also cover the invalid-character code for each class, the negative code for long and int, the length-before-character ordering, and that the buffer is untouched after every refusal.

@@ -1,12 +1,22 @@
 /*
  * Writes fixed-width fields into a RecordBuffer, padding text or numbers to a width and cutting
  * longer values, and offers ASCII checks for digits, letters and alphanumeric strings. The
- * fixed-width writers all funnel into WriteStringPadded, which always returns 0.
+ * fixed-width writers all funnel into WriteStringPadded, which always returns 0. The checked
+ * field writers validate first: when a value would be cut, is negative, or holds characters
+ * the field does not allow, they write nothing and return a nonzero code instead.
  */
 namespace PaymentGateway {
     internal sealed class PaddedTextFormatter {
         private bool initialized;
         
+        // Result codes of the checked field writers. FieldWritten matches the 0 that
+        // WriteStringPadded returns; on any other code nothing has been written, so the caller
+        // must stop building the record.
+        public const int FieldWritten = 0;
+        public const int FieldTooLong = 1;
+        public const int FieldInvalidChar = 2;
+        public const int FieldNegative = 3;
+        
         public PaddedTextFormatter() {
             this.initialized = false;
         }
@@ -23,12 +33,28 @@
             return this.WriteIntPadded(buffer, value, width, '0', 2);
         }
         
+        public int WriteLongField(RecordBuffer buffer, long value, int width) {
+            // Checked counterpart of WriteLongZeroPadded. A negative value would come out as
+            // 00-5, so it is refused before it is turned into text.
+            if (value < 0) {
+                return FieldNegative;
+            }
+            
+            string text = "" + value;
+            return this.WriteNumericField(buffer, text, width);
+        }
+        
+        public int WriteIntField(RecordBuffer buffer, int value, int width) {
+            return this.WriteLongField(buffer, value, width);
+        }
+        
         public int WriteStringZeroPadded(RecordBuffer buffer, string value, int width) {
             return this.WriteStringPadded(buffer, value, width, '0', 2);
         }
         
         public int WriteLongPadded(RecordBuffer buffer, long value, int width, char padChar, int alignment) {
-            // Numbers become their decimal text first, so -5 zero-padded to width 4 gives 00-5.
+            // Numbers become their decimal text first, so -5 zero-padded to width 4 gives 00-5;
+            // WriteLongField refuses negative values instead.
             string text = "" + value;
             return this.WriteStringPadded(buffer, text, width, padChar, alignment);
         }
@@ -64,9 +90,26 @@
             return this.WriteLongPadded(buffer, value, width, padChar, alignment);
         }
         
+        public int WriteNumericField(RecordBuffer buffer, string value, int width) {
+            // Checked counterpart of WriteStringZeroPadded: nothing is written unless the value
+            // fits the width and holds only the digits 0 to 9. Length is checked first.
+            int result = this.CheckFieldLength(value, width);
+            
+            if (result != FieldWritten) {
+                return result;
+            }
+            
+            if (!(this.IsNumeric(value))) {
+                return FieldInvalidChar;
+            }
+            
+            return this.WriteStringPadded(buffer, value, width, '0', 2);
+        }
+        
         public bool IsNumeric(string value) {
             // An empty string counts as numeric, and likewise as alphabetic and alphanumeric
-            // below, because the loop never runs; a null string throws in GetLength.
+            // below, because the loop never runs; a null string throws in GetLength. The checked
+            // field writers inherit this, so an empty value becomes a field of padding only.
             int length = this.GetLength(value);
             
             for (int index = 0; index < length; index++) {
@@ -108,6 +151,22 @@
             return true;
         }
         
+        public int WriteAlphanumericField(RecordBuffer buffer, string value, int width) {
+            // Checked counterpart of WriteSpacePadded: nothing is written unless the value fits
+            // the width and holds only ASCII letters and digits. Length is checked first.
+            int result = this.CheckFieldLength(value, width);
+            
+            if (result != FieldWritten) {
+                return result;
+            }
+            
+            if (!(this.IsAlphanumeric(value))) {
+                return FieldInvalidChar;
+            }
+            
+            return this.WriteStringPadded(buffer, value, width, ' ', 1);
+        }
+        
         public bool IsAlphabetic(string value) {
             int length = this.GetLength(value);
             
@@ -120,6 +179,22 @@
             return true;
         }
         
+        public int WriteAlphabeticField(RecordBuffer buffer, string value, int width) {
+            // Checked counterpart of WriteSpacePadded for letter-only fields: nothing is written
+            // unless the value fits the width and holds only ASCII letters. Length is checked first.
+            int result = this.CheckFieldLength(value, width);
+            
+            if (result != FieldWritten) {
+                return result;
+            }
+            
+            if (!(this.IsAlphabetic(value))) {
+                return FieldInvalidChar;
+            }
+            
+            return this.WriteStringPadded(buffer, value, width, ' ', 1);
+        }
+        
         public bool IsAlphanumericChar(char value) {
             // Same ASCII ranges as IsLetter and IsDigit combined.
             if (((value >= 'a') && (value <= 'z'))) {
@@ -137,6 +212,16 @@
             return false;
         }
         
+        private int CheckFieldLength(string value, int width) {
+            // A value longer than the width would be cut by WriteStringPadded, so the checked
+            // writers refuse it instead; a value of exactly the width is accepted.
+            if (this.GetLength(value) > width) {
+                return FieldTooLong;
+            }
+            
+            return FieldWritten;
+        }
+        
         public int GetLength(string value) {
             return value.Length;
         }
